When the player enters purpledragdead, the same four-clip sound stack (ralrania875, maggot, heartbeat, Greentriggeronsound) is written out twice, once before the 7-second wait and once after it. The two copies already differ in blank-line layout and could drift apart when a clip is swapped. The stack should be defined once and played identically at both moments. Nothing the player hears or sees should change.

The purpledragdead branch of OnTriggerEnter plays four clips through GetComponent<AudioSource>().PlayOneShot, all at volume scale 1: ralrania875, maggot, heartbeat and then Greentriggeronsound. It then sets vootspawn1 active, starts the deaddrag animation on anim1, yields WaitForSeconds(7) and hides vootspawn1. After that it plays the same four clips in the same order before it shows PurplePICKUP. The comment in that block says the same sound stack replays. Nothing in the code holds that promise, though. It only stays true as long as two separate runs of four calls are kept in step by hand. They already look different, because the first run has a stray blank line before Greentriggeronsound and the second has none. Anyone tuning one clip or volume has to remember the other copy.

I want one private method on the component that plays the stack, called at both points in the branch. Inside it I fetch the AudioSource once into a local and make the four PlayOneShot calls in the original order with the original volume of 1. The order matters only in that the comment elsewhere notes that one-shots started in the same frame overlap. Keeping the order and the volumes exactly as they are means the mix is unchanged. I considered a broader helper that takes a list of clips and volumes and could serve every branch. The purplevootspawn1begin and purplecrawlbegin branches use different clips, volumes such as 0.7f and 4, and interleave the sounds with other work like moving the radio and creatures. A generic helper would only shuffle those calls around without removing any real repetition. The drag-dead stack is the one sequence that repeats verbatim, so that is what I name.

At runtime the behaviour should be identical. Entering purpledragdead today starts four one-shots in one frame and four more after the 7-second wait, and shows the pickup at that second point. With the helper, the first call starts the same four one-shots in that frame. The second call starts them again in the frame after the wait, just before PurplePICKUP.SetActive(true) and the raise of purplecollider2 to (-32.09, 0.32, 46.37). If a clip field is left unassigned, PlayOneShot gets null exactly as before, so the failure mode does not change either. The component stays public with the same fields. Tests that build it through a factory keep working, because the new method is private and adds no serialized state.

The existing comment above the animation still reads correctly. The sound stack does replay after the wait, and it is now replayed by a single call. I only need to add a summary on the new method that lists the four clips and their order, so the doc says what the stack is.

A test could drive the purpledragdead coroutine to completion and then check the end state. vootspawn1 should be inactive, PurplePICKUP active and purplecollider2 at y 0.32. That confirms the reshuffled lines around the yield still run in the same sequence.

@@ -138,11 +138,7 @@
             inactive3.SetActive(false);
             inactive4.SetActive(false);
 
-            GetComponent<AudioSource>().PlayOneShot(ralrania875, 1);
-            GetComponent<AudioSource>().PlayOneShot(maggot, 1);
-            GetComponent<AudioSource>().PlayOneShot(heartbeat, 1);
-
-            GetComponent<AudioSource>().PlayOneShot(Greentriggeronsound, 1);
+            PlayDragDeadStack();
             vootspawn1.SetActive(true);
             // Creature 1 shows the deaddrag animation for 7 seconds, then hides. The same sound
             // stack then replays and the pickup appears.
@@ -150,10 +146,7 @@
             yield return new WaitForSeconds(7);
             vootspawn1.SetActive(false);
 
-            GetComponent<AudioSource>().PlayOneShot(ralrania875, 1);
-            GetComponent<AudioSource>().PlayOneShot(maggot, 1);
-            GetComponent<AudioSource>().PlayOneShot(heartbeat, 1);
-            GetComponent<AudioSource>().PlayOneShot(Greentriggeronsound, 1);
+            PlayDragDeadStack();
             PurplePICKUP.SetActive(true);
             // Raises purplecollider2 at (-32.09, 0.32, 46.37); leaving purplecrawlbegin sinks it
             // to y=-6 there.
@@ -195,6 +188,19 @@
 
     }
     
+    /// <summary>
+    /// Plays the purpledragdead sound stack: ralrania875, maggot, heartbeat and Greentriggeronsound,
+    /// started in that order in the same frame on this object's AudioSource.
+    /// </summary>
+    private void PlayDragDeadStack()
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        source.PlayOneShot(ralrania875, 1);
+        source.PlayOneShot(maggot, 1);
+        source.PlayOneShot(heartbeat, 1);
+        source.PlayOneShot(Greentriggeronsound, 1);
+    }
+
     public void OnTriggerExit(Collider other)
     {
         if (other.name == "purpledragdead") purplecollider1.transform.position = new Vector3(-31.42f, -6, 39.47f);
